The split-screen pause menu resumes audio carelessly. On resume it calls Play on every effects slot except a[4], so a horse source or crowd source that was silent when the player paused starts up anyway. The pause and resume logic is also written twice, once in Update and once in the Resume button handler. That button toggles the flag instead of setting it, so the two copies can drift apart. A running race also carries on if the app is sent to the background or the window loses focus. Resuming should bring back only what was playing. A race should pause itself when focus is lost.

The menu keeps one flag, `pause`, and moves between two states in two places. Update handles Escape or the controller's Action2. Its pause branch sets `Time.timeScale` to 0, hides the HUD, shows the pause panel and flips `pause`. It then calls Pause on every slot from index 1 up, skipping 4, and finally selects the "resume" button. Its resume branch does the mirror image, calling Play on the same slots. The public Resume method, wired to the resume button, repeats that resume branch line for line. It also flips `pause` with `pause = !pause` rather than setting it to false.

The real fault is in calling Play. On a paused source, Play continues it. On a source that was not playing when the pause began, Play starts it from the top. Take the horse source in a[1] when the horse is standing still and its source is quiet. Pausing does nothing to it. Resuming calls `a[1].Play()`, and the gallop sound starts for a horse that is not moving. The crowd source in a[3] behaves the same way if it had stopped. The menu has no memory of what was sounding before the pause, so resuming cannot tell "was paused" from "was never playing".

The fix is to record, per slot, whether the source was playing at the moment of pausing. On resume, only those sources come back, through `UnPause`. Unlike Play, UnPause never starts a fresh voice on a source that is not paused. A `bool[] wasPlaying` with one entry per slot of `a` holds that record. PauseEffects fills it from `isPlaying` just before calling Pause. I allocate it there, lazily, whenever it is missing or its length differs from `a`. Start then needs no change, and an odd early call cannot index into a null array.

Some slots are special. The music in a[0] was never paused, and a[4], the second crowd source, was skipped in both loops. Both keep that treatment, and the new loops still start at 1 and skip 4. The click in a[2] is the other case. Today it is paused with everything else and then played on resume, so resuming always gives one click, whether from the key or from the button. I keep exactly that by calling Play on slot 2 as before, rather than routing it through `wasPlaying`. Otherwise a silent click slot would stay silent and the menu would lose its feedback sound.

Rather than patch both copies, I fold them into a single SetPaused(bool). It sets the flag to the requested value and returns early if the menu is already in that state. Pausing does what the old pause branch did: timeScale 0, HUD off, panel on, effects paused, "resume" selected. The panel is still shown before the `GameObject.Find ("resume")` lookup, because Find only sees active objects. Resuming sets timeScale back to 1, turns the HUD on, hides the panel and resumes the effects. Update's two branches and the Resume button then go through the same code.

The early return closes a small hole. Today a stray call to Resume while not paused would flip `pause` to true with no panel showing.

I considered changing only Resume to use UnPause and leaving Update alone. That would leave two resume paths with different audio behaviour, which is the kind of drift this menu already shows. Keeping one path is the smaller long-term risk.

The conditions for pausing live inline in Update's `if`: AnyHorseRacing, `SpawnHorsesSS.raceStarted`, and neither the help panel nor the controller panel active in the hierarchy. I move them into a CanPause method and leave them unchanged. Update still checks them before any of its three branches run, so Escape behaves as before. The options branch still calls BackOptions when the options panel is up. The comment above the check described those conditions, so I rewrite it to point at CanPause instead.

The new feature is pausing on focus loss. Unity sends OnApplicationPause(true) when a device app goes to the background and OnApplicationFocus(false) when a desktop window loses focus. Both call one helper, which pauses only when the menu is not already paused and CanPause holds. A race that has not started, a race where every active horse has finished, or a screen showing the help or controller panel is left alone. If the options panel is open, `pause` is already true, so nothing changes and the player comes back to the options where they left them.

I deliberately do not resume when focus returns. The point is that the player comes back to a frozen race and chooses when it continues. Unity also calls these hooks with false and true at startup, and the helper ignores those values.

Restart and Home interact with this only lightly. Both set `SpawnHorsesSS.raceStarted` to false before starting Loading, so CanPause is false during the three-second loading wait. Losing focus on the loading screen therefore does not freeze time and stall the scene change. While the loading panel shows, Update keeps stopping every source each frame, as it does now. `wasPlaying` does not matter there because the scene is about to be replaced.

Two small examples show the difference. First, the horse source is playing, the crowd source a[3] is playing, and the player presses Escape. Before and after, both get paused. On resume, the old code calls Play on both and the new code calls UnPause on both, with the same result. Second, the horse source is silent at pause time. The old code starts it on resume. The new code finds `wasPlaying[1]` false and leaves it silent. In both cases the click in a[2] sounds once on resume, as it does today.

A test should pause with a mix of playing and silent sources in slots 1 and 3. After resuming, it should assert that only the previously playing ones report `isPlaying`, that a[4] was never paused, and that a[2] was played. It should also check that a double Resume call leaves `pause` false. Finally, OnApplicationPause(true) mid-race should show the pause panel and set timeScale to 0, while the same call before `raceStarted`, or with all active horses finished, should change nothing.

The file's header comment describes Update as pausing and playing the effects sources on input, which will no longer be the whole story. I rewrite that sentence to mention focus loss and the remembered sources. The public surface stays as it is: Resume, Restart, Home, Options, the sliders and BackOptions keep their names and signatures. The fields the scene setup assigns, such as `a`, `crowd`, the panels and `sliderObj`, are untouched.

@@ -1,7 +1,9 @@
 	/*
 	 * Split-screen pause menu. Start reads the music and effects volumes from SaveData and points
 	 * the audio slots at the first horse and the crowd. Update pauses and resumes on key or
-	 * controller input by changing Time.timeScale and pausing or playing the effects sources.
+	 * controller input, and losing focus or being sent to the background pauses a running race
+	 * too. Pausing sets Time.timeScale to 0 and remembers which effects sources were playing, so
+	 * resuming brings back only those and leaves silent sources silent.
 	 * Restart and Home reset the static race state, show the loading screen through the Loading
 	 * coroutine, and save through MobileDataManager. The sliders only write volumes into SaveData;
 	 * they reach disk when BackOptions or a scene change calls SaveGame.
@@ -27,6 +29,8 @@
 	public GameObject controllerPanel;
 
 		bool pause;
+		// One entry per slot of a: whether that source was playing when the pause began.
+		bool[] wasPlaying;
 		public AudioSource[] a;
 		public GameObject crowd;
 		public Slider[] sliderObj;
@@ -63,16 +67,63 @@
 
 		}
 		public void Resume(){
-		Time.timeScale = 1f;
-			hudpanel.SetActive (true);
-			pausepanel.SetActive (false);
-			pause = !pause;
-			// Index 0 is skipped because pausing never stops the music.
+			// The resume button goes through the same path as the key, so the two cannot drift apart.
+			SetPaused (false);
+		}
+
+		/// <summary>
+		/// Shows or hides the pause panel, freezes or restarts time and pauses or resumes the
+		/// effects sources. Asking for the state the menu is already in does nothing.
+		/// </summary>
+		void SetPaused(bool paused){
+			if (paused == pause)
+				return;
+			pause = paused;
+			if (paused) {
+				Time.timeScale = 0f;
+				hudpanel.SetActive (false);
+				pausepanel.SetActive (true);
+				PauseEffects ();
+				// The panel is shown first because Find only sees active objects.
+				selectedObject = GameObject.Find ("resume");
+				EventSystem.current.SetSelectedGameObject (selectedObject);
+			} else {
+				Time.timeScale = 1f;
+				hudpanel.SetActive (true);
+				pausepanel.SetActive (false);
+				ResumeEffects ();
+			}
+		}
+
+		/// <summary>
+		/// Pauses every effects slot and notes which of them were playing. Index 0 is skipped
+		/// because pausing never stops the music, and a[4], the second crowd source, keeps
+		/// playing through the pause as well.
+		/// </summary>
+		void PauseEffects(){
+			if (wasPlaying == null || wasPlaying.Length != a.Length)
+				wasPlaying = new bool[a.Length];
 			for (int i = 1; i < a.Length; i++) {
-			if(i != 4)
-				a [i].Play ();
-			}
-
+				if (i == 4)
+					continue;
+				wasPlaying [i] = a [i].isPlaying;
+				a [i].Pause ();
+			}
+		}
+
+		/// <summary>
+		/// Brings back only the sources PauseEffects found playing, from where they stopped; a
+		/// source that was silent stays silent. The click in a[2] still sounds once on resume.
+		/// </summary>
+		void ResumeEffects(){
+			for (int i = 1; i < a.Length; i++) {
+				if (i == 4)
+					continue;
+				if (i == 2)
+					a [i].Play ();
+				else if (wasPlaying [i])
+					a [i].UnPause ();
+			}
 		}
 		/// <summary>
 		/// These statics outlive scene loads, so they are cleared before the same scene is loaded
@@ -160,37 +211,25 @@
 			return false;
 		
 	}
+	/// <summary>
+	/// True when a pause may start: the race has started, a horse on an active screen is still
+	/// running, and neither the help panel nor the controller panel is showing.
+	/// </summary>
+	bool CanPause(){
+		return AnyHorseRacing () && SpawnHorsesSS.raceStarted && !helppanel.activeInHierarchy && !controllerPanel.activeInHierarchy;
+	}
 		void Update () {
 
 
 			// Escape or a controller's Action2 button toggles the pause.
 			if (Input.GetKeyDown (KeyCode.Escape) || InControl.InputManager.ActiveDevice.Action2.WasPressed) {
-			// Pausing also needs the race to be started and neither the help panel nor the
-			// controller panel showing.
-			if (AnyHorseRacing() && SpawnHorsesSS.raceStarted  && !helppanel.activeInHierarchy && !controllerPanel.activeInHierarchy) {
+			// The key only acts while CanPause holds, whether the menu is up or not.
+			if (CanPause ()) {
 
 					if (!pause) {
-						Time.timeScale = 0f;
-						hudpanel.SetActive (false);
-						pausepanel.SetActive (true);
-						pause = !pause;
-						for (int i = 1; i < a.Length; i++) {
-						if (i != 4)	
-							a [i].Pause ();
-						}
-						selectedObject = GameObject.Find ("resume");
-						EventSystem.current.SetSelectedGameObject (selectedObject);
-
+						SetPaused (true);
 					} else if (pausepanel.activeInHierarchy) {
-						Time.timeScale = 1f;
-						hudpanel.SetActive (true);
-						pausepanel.SetActive (false);
-						pause = !pause;
-						for (int i = 1; i < a.Length; i++) {
-						if (i != 4)	
-							a [i].Play ();
-						}
-
+						SetPaused (false);
 					}else if (optionpanel.activeInHierarchy) {
 						BackOptions ();
 					}
@@ -238,4 +277,28 @@
 			msm.SaveGame ();
 		}
 
+		/// <summary>
+		/// Going to the background on a device pauses a running race so it does not carry on
+		/// unseen; coming back leaves the menu up for the player to resume.
+		/// </summary>
+		void OnApplicationPause(bool paused){
+			if (paused)
+				PauseForFocusLoss ();
+		}
+
+		/// <summary>
+		/// The same for a desktop window that loses focus.
+		/// </summary>
+		void OnApplicationFocus(bool focused){
+			if (!focused)
+				PauseForFocusLoss ();
+		}
+
+		void PauseForFocusLoss(){
+			// Only a race the key could pause is paused here; an open menu or the options stay
+			// as they are, and the loading screen is left alone because raceStarted is false.
+			if (!pause && CanPause ())
+				SetPaused (true);
+		}
+
 	}
